The restore-scene support has no way to hand a restored scene to the game. The base class's `setRestoreSceneListener` does nothing, and nothing exists for subscribing to scenes. If a scene arrives at startup before game code has subscribed, it has nowhere to wait. Game code also has to null-check `customParams` itself before reading any value.

Wanted: a scene that arrives should reach game code even if it arrives early, in arrival order. Reading one extra value, or checking whether a path was given, should be easy and safe.

Today the restore-scene part of this file is three small pieces. `RestoreSceneConfigure` only carries an `Enable` flag. `RestoreSceneInfo` holds a `path` string and a `customParams` Hashtable, both set in its constructor. `ShareSDKRestoreSceneImpl` is an abstract class whose only member is `setRestoreSceneListener`, and that method does nothing. A subclass can override it to hook whatever native callback reports the scene, but the base offers no way to pass the resulting `RestoreSceneInfo` on. Each subclass would have to invent its own callback and its own public surface, and game code could not depend on any of them through the base type.

Timing matters too. A restore-scene callback fires when the app is opened again from a shared link. That is usually at or near startup, which is exactly when game scripts may not have subscribed yet. If the base only forwarded scenes to current listeners, a scene reported in that window would be lost without any sign. The delivery mechanism therefore has to hold on to scenes that arrive with nobody listening. When the first listener appears, it gets them in the order they came.

I want this in the abstract base class rather than in each platform subclass, because that is the one type the rest of the program can share. I add a `RestoreSceneHandler` delegate that takes a `RestoreSceneInfo`, and an `OnRestoreScene` event of that type. I also add a protected `NotifyRestoreScene` for subclasses to call once they have built a `RestoreSceneInfo` from the native data. `setRestoreSceneListener` stays virtual and empty, so existing overrides keep compiling and behaving as they do now. The class comment changes to say what a subclass is now expected to do.

A plain public event would not work, because it cannot react to a subscription. So I write the event with explicit `add` and `remove` accessors over a private `restoreSceneHandler` field. The `add` accessor subscribes and then drains whatever is waiting. I considered a "last scene" field that late subscribers read, but that keeps only one scene and forces every subscriber to check it by hand. A `Queue<RestoreSceneInfo>` keeps several scenes in order and lets the event do the replay. This needs `System.Collections.Generic` in the usings. The file already uses `System.Collections` for the Hashtable.

Draining happens in one private `FlushPendingScenes` loop. It runs while there is a handler and a queued scene: it dequeues, then invokes. `NotifyRestoreScene` always enqueues first and then flushes, so both paths share one ordering rule. The loop checks `restoreSceneHandler` again on each pass. If a handler unsubscribes itself while handling a scene and leaves no handler behind, the remaining scenes stay queued instead of going to a delegate that has just become null.

Handler exceptions need a decision. If one subscriber throws in the middle of a replay, the exception would leave the loop early. The remaining scenes would then sit in the queue until the next subscribe or notify. I catch per scene, around the invocation, and report the exception with `System.Console.WriteLine("{0} Exception caught.", e)`. That is the same pattern the `RestoreSceneInfo` constructor already uses, so it matches the file's style. The scene that failed is already dequeued and is not retried. Retrying a scene whose handler throws would loop forever.

`NotifyRestoreScene` ignores a null scene. A queued null would reach handlers as a null reference rather than a scene, which no caller could act on. This is part of defining what a delivered scene is, not a general guard added for its own sake. I also expose a read-only `PendingSceneCount`, so a subclass or a test can see whether scenes are waiting without touching the queue.

On the `RestoreSceneInfo` side, reading a value today means writing `info.customParams != null ? info.customParams["level"] : null` at every call site. Calling the Hashtable indexer with a null key throws. I add `GetCustomParam(object key)`, which returns null when `customParams` is null or the key is null. Otherwise it returns the indexer's result, which for a Hashtable is already null for a missing key. `GetCustomParamString(key, defaultValue)` builds on it and returns `ToString()` of a present value or the default. `HasPath` reports whether `path` is non-empty, using `string.IsNullOrEmpty`. None of these copy the table. They read `customParams` at call time, so the comment that it is held by reference stays accurate, and later changes to the passed Hashtable still show through these helpers.

Two examples. First, a scene built with path "Assets/Level2.unity" and a Hashtable holding "level" → 3. Today, reading "level" means the manual null check and a cast. With the helpers, `GetCustomParamString("level", "1")` gives "3", `GetCustomParamString("coins", "0")` gives "0", and `HasPath` is true. If the same scene is built with a null Hashtable and an empty path, `GetCustomParam("level")` gives null rather than a NullReferenceException, `GetCustomParamString("level", "1")` gives "1", and `HasPath` is false.

Second, a subclass calls `NotifyRestoreScene(a)` and then `NotifyRestoreScene(b)` before any script subscribes. Today there is nothing to call, and the scenes have nowhere to go. Afterwards, `PendingSceneCount` is 2 after those calls. The first `OnRestoreScene += handler` invokes the handler with `a` and then `b`, and `PendingSceneCount` drops to 0. A later `NotifyRestoreScene(c)` goes straight through to the handler, because the queue is drained at once.

Threading: there is no lock. Native-to-Unity callbacks probably arrive on the main thread through Unity's message mechanism, and subscriptions are made from scripts on that same thread. Whether any subclass calls in from another thread still has to be checked. If one does, it should marshal to the main thread before calling `NotifyRestoreScene`. Name clashes are another risk: a subclass that already declares a member called `OnRestoreScene` or `NotifyRestoreScene` would hide the new ones and should get a compiler warning. Probably none do. `RestoreSceneConfigure` and the `DevInfoSet` classes are untouched, so serialized settings keep their shape.

Tests should pin down several things with a small test subclass. Scenes queued before subscription arrive in order on the first subscribe, and the count returns to 0. A scene notified while a handler is attached is delivered at once. A throwing handler does not block later scenes. A null scene is not queued. Unsubscribing the last handler leaves later scenes pending. For `RestoreSceneInfo`, tests should cover a null table, a null key, a missing key with a default, and `HasPath` for null, empty and non-empty paths.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 namespace cn.sharesdk.unity3d 
 {
 	/// <summary>
@@ -116,6 +117,36 @@
         /// </summary>
         public Hashtable customParams;
 
+        /// <summary>
+        /// True when a scene path was handed back, so there is somewhere to return to.
+        /// </summary>
+        public bool HasPath
+        {
+            get { return !string.IsNullOrEmpty(path); }
+        }
+
+        /// <summary>
+        /// Looks up one extra value by key. Returns null when there are no extra values, the key is
+        /// null or the key is missing, so callers need not check customParams themselves.
+        /// </summary>
+        public object GetCustomParam(object key)
+        {
+            if (customParams == null || key == null)
+            {
+                return null;
+            }
+            return customParams[key];
+        }
+
+        /// <summary>
+        /// Looks up one extra value as text, falling back to defaultValue when it is absent.
+        /// </summary>
+        public string GetCustomParamString(object key, string defaultValue)
+        {
+            object value = GetCustomParam(key);
+            return value == null ? defaultValue : value.ToString();
+        }
+
         public RestoreSceneInfo(string scenePath, Hashtable sceneCustomParams)
         {
             try
@@ -131,13 +162,77 @@
     }
 
     /// <summary>
-    /// The base method does nothing, so a subclass must override setRestoreSceneListener for any
-    /// listener to be set.
+    /// Called with a scene to return to after sharing.
+    /// </summary>
+    public delegate void RestoreSceneHandler(RestoreSceneInfo scene);
+
+    /// <summary>
+    /// The base setRestoreSceneListener does nothing, so a subclass must override it to hook the
+    /// native side, and then pass each scene it receives to NotifyRestoreScene. Scenes that arrive
+    /// while nobody listens to OnRestoreScene are kept and handed, in arrival order, to the first
+    /// subscriber.
     /// </summary>
     public abstract class ShareSDKRestoreSceneImpl
     {
+        private readonly Queue<RestoreSceneInfo> pendingScenes = new Queue<RestoreSceneInfo>();
+        private RestoreSceneHandler restoreSceneHandler;
+
+        /// <summary>
+        /// Raised for each restored scene. Subscribing also delivers any scenes still waiting.
+        /// </summary>
+        public event RestoreSceneHandler OnRestoreScene
+        {
+            add
+            {
+                restoreSceneHandler += value;
+                FlushPendingScenes();
+            }
+            remove
+            {
+                restoreSceneHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Number of scenes received that no subscriber has been given yet.
+        /// </summary>
+        public int PendingSceneCount
+        {
+            get { return pendingScenes.Count; }
+        }
+
         public virtual void setRestoreSceneListener()
         {
+        }
+
+        /// <summary>
+        /// Hands a received scene to the subscribers, or keeps it until one subscribes.
+        /// A null scene is ignored.
+        /// </summary>
+        protected void NotifyRestoreScene(RestoreSceneInfo scene)
+        {
+            if (scene == null)
+            {
+                return;
+            }
+            pendingScenes.Enqueue(scene);
+            FlushPendingScenes();
+        }
+
+        private void FlushPendingScenes()
+        {
+            while (restoreSceneHandler != null && pendingScenes.Count > 0)
+            {
+                RestoreSceneInfo scene = pendingScenes.Dequeue();
+                try
+                {
+                    restoreSceneHandler(scene);
+                }
+                catch (System.Exception e)
+                {
+                    System.Console.WriteLine("{0} Exception caught.", e);
+                }
+            }
         }
     }
 }
